When the product's integration record mappings are re-saved after a class is saved, a mapping that fails to save is only published. The step still reports "SUCCESS", so a pipeline cannot tell that some records will not reach the integration system. Some flows need a strict mode: every mapping should still be attempted, but any failed save should make the step report "FAILURE". The pipeline should be able to switch this on through a property. The current lenient behaviour must stay the default, so existing flows are unaffected.

Today `Run` reads the entity's `ProductID`. If it is positive, it fetches the product's mappings through `Helpers.GetAllIntegrationMappings` and loads each row as an `IntegrationRecordMapping` entity. It stamps `DateUpdated` and calls `Save(false, ref errorMsg)`. When `Save` returns false, the component publishes an exception naming the mapping ID and moves on. The comment above that branch states the policy: retCode stays SUCCESS, so one bad mapping does not fail the run. Only a null `GEObject` or a thrown exception reaches the catch block and turns the result into "FAILURE".

That policy is reasonable as a default. The whole point of the component, though, is to push a change out to an integration system through these mapping saves. A flow that depends on the push has no way to react when it silently does not happen for some records. The result string is the only signal the pipeline gets back, and it always says SUCCESS in this case. What is missing is an option that turns "some mappings failed to save" into a failing result.

The component already takes its input from pipeline properties in `Config`, reading `GEObject` with `Properties.GetProperty`. A second optional property is the natural switch, and I will call it `FailOnMappingSaveError`. I expose it as a public virtual property next to `GEObject`, following the same pattern. Code that builds the component directly, or a subclass, can then set it too. `Config` fills it from the pipeline property. When the property is absent, `GetProperty` returns null. The existing comment on `GEObject` already relies on that, since a missing property leaves `GEObject` null. Null has to mean false so that the default stays lenient.

I will not use the direct cast that `Config` applies to `GEObject`, because that cast throws outside `Run`'s try/catch when the type is wrong. A boolean flag configured as text ("true") or stored as a real bool should both work, and a typo should not break configuration. A small private helper, `ParseFlag`, handles this. It returns the value if it is a `bool`. Otherwise it tries `bool.TryParse` on its string form and falls back to false. It needs only the standard library, so no new import is needed.

For `Run`, I could stop at the first failed save and return FAILURE right away. That would leave the remaining mappings untouched, which is worse than today for exactly the flows that care about completeness. So the loop still visits every row, and a counter `failedSaves` records how many saves returned false. The counter is declared inside the `productID > 0` block, right after the table is fetched. After the loop, if the flag is on and the counter is above zero, the component publishes one summary exception with the failed count, the row count and the product ID, and sets `retCode` to FAILURE. The per-record publish keeps its exact text, so nothing already watching those messages changes. The comment that promised retCode stays SUCCESS becomes false in strict mode, so I rewrite it to describe both modes. The header comment at the top of the file gets the same update.

Take a product with three mappings, where the second one's `Save` returns false. Under the present lines, one exception is published for the second ID, the other two are saved, and `Run` returns "SUCCESS". Under the new lines, with the property missing or set to "false", the outcome is identical: one publish, "SUCCESS". With the property set to "true" or to the bool true, all three saves are still attempted. The per-record exception is published, followed by "LMS:AfterClassSaved: 1 of 3 mapping records for product ID ... failed to update", and `Run` returns "FAILURE".

Now the edge cases. A `ProductID` of zero or less skips the lookup entirely. The counter never comes into play, and the result stays SUCCESS in either mode, which matches the existing comment on that check. A product with no mappings leaves `failedSaves` at zero, so strict mode does not fail either. An exception thrown mid-loop, for example from `GetEntityObject`, still goes to the catch block and yields FAILURE as before, whatever the flag says. A value such as "yes" or "1" does not parse with `bool.TryParse`, so it counts as false. I note that in the helper's summary so nobody expects it to enable strict mode.

Nothing else in the file has to move. `ResultCodes` already has FAILURE. `errorMsg` is still reset per row. The `GEObject` handling and its null check are untouched. The new property is additive, so any caller that configures only `GEObject` keeps compiling and gets the same result string as today.

A test should pin down several things. With the flag unset, a failing mapping save still yields "SUCCESS" and exactly one publish. With the flag set to true, every mapping still gets a save attempt even after an earlier failure, and the result is "FAILURE". With the flag true and all saves succeeding, the result is "SUCCESS". The string forms "True" and "true" enable the mode, while an unparseable string does not and does not throw from `Config`.

@@ -4,7 +4,8 @@
  * "GEObject" property. Run then reads the product's mappings through
  * Helpers.GetAllIntegrationMappings and re-saves them one at a time. A failed mapping save is
  * published and the loop goes on. A null entity, or any exception, is published and turns the
- * result into "FAILURE".
+ * result into "FAILURE". When the optional "FailOnMappingSaveError" property is true, every
+ * mapping is still attempted, but any failed mapping save also turns the result into "FAILURE".
  */
 using System;
 using Zallevia.Framework.Application;
@@ -34,6 +35,27 @@
         public virtual ZalleviaGenericEntityBase GEObject { get; set; }
 
         /// <summary>
+        /// Set by Config from the optional "FailOnMappingSaveError" pipeline property. When true,
+        /// Run reports FAILURE if any mapping save fails. Defaults to false, where a failed save is
+        /// only published.
+        /// </summary>
+        public virtual bool FailOnMappingSaveError { get; set; }
+
+        /// <summary>
+        /// Reads an optional pipeline flag. Accepts a bool or text that bool.TryParse understands;
+        /// anything else, including null, counts as false.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool parsed;
+            return value != null && bool.TryParse(value.ToString(), out parsed) && parsed;
+        }
+
+        /// <summary>
         /// Config
         /// </summary>
         /// <param name="ApplicationObject"></param>
@@ -43,6 +65,9 @@
             // A property holding some other type makes this cast throw here in Config, outside
             // Run's try/catch. A missing property leaves GEObject null.
             GEObject = (ZalleviaGenericEntityBase)Properties.GetProperty("GEObject");
+            // Optional. A missing or unreadable value keeps the lenient behaviour and never
+            // throws here.
+            FailOnMappingSaveError = ParseFlag(Properties.GetProperty("FailOnMappingSaveError"));
         }
 
         /// <summary>
@@ -62,6 +87,7 @@
                     if (productID > 0)
                     {
                         DataTable mappingDataTable = Helpers.GetAllIntegrationMappings(this.Application, this.DataAction, this.Application.GetEntityID("Products"), productID);
+                        int failedSaves = 0;
                         foreach (DataRow dr in mappingDataTable.Rows)
                         {
                             // Cleared for each row so that error text from an earlier mapping is
@@ -69,12 +95,20 @@
                             errorMsg = string.Empty;
                             ZalleviaGenericEntityBase mappingGE = this.Application.GetEntityObject("IntegrationRecordMapping", Methods.SafeLong(dr["ID"]));
                             mappingGE.SetValue("DateUpdated", DateTime.Now);
-                            // A failed save is only published. The loop continues and retCode
-                            // stays SUCCESS, so one bad mapping does not fail the run.
+                            // A failed save is published and counted. The loop always continues;
+                            // retCode stays SUCCESS unless FailOnMappingSaveError is set.
                             if (!(mappingGE.Save(false, ref errorMsg)))
                             {
+                                failedSaves++;
                                 ExceptionManager.Publish(new Exception(string.Format("LMS:AfterClassSaved: Failed to update the mapping record ID {0} so record gets updated in integration system", Methods.SafeLong(dr["ID"]))));
                             }
+                        }
+                        // Checked only after every mapping has had its save attempt, so strict
+                        // mode never leaves later mappings untouched.
+                        if (FailOnMappingSaveError && failedSaves > 0)
+                        {
+                            ExceptionManager.Publish(new Exception(string.Format("LMS:AfterClassSaved: {0} of {1} mapping records for product ID {2} failed to update", failedSaves, mappingDataTable.Rows.Count, productID)));
+                            retCode = ResultCodes.FAILURE;
                         }
                     }
                 }
